When the SIA shear stress check meets a member whose method is the 3D hand method, it calculates nothing and says nothing, and the untouched result looks like any finished one. When the method is not supported at all, the check fails with a bare null-argument exception that does not name the method. Make the check explain itself through the standard .NET trace output: warn about the uncalculated case, report the unsupported one, and optionally show normal progress. The exception should carry a message naming the method and input, keeping its type. Results stay as they are.

The check asks CalculationMethod which method fits the input and then switches on the answer. The 1D and 2D hand methods run Calculate1D, the 3D hand method goes straight to a break, and everything else ends in throw new ArgumentNullException(). None of these routes leaves any record, so someone looking at a strange shear result has to attach a debugger just to learn which branch was taken.

The 3D branch is the worse of the two weak spots. It returns res exactly as it was constructed, and Calculate then stores that object on the input through SetResult as if a check had been done. The code comment admits that nothing is calculated, but nobody running the program sees a comment. I don't want to turn this into an exception or a different result, because callers may rely on getting an object back. A warning at the moment it happens is the honest minimum.

The default branch does fail loudly, but with misleading words. The parameterless ArgumentNullException carries the framework's stock text about a value being null, while the real cause is a method value this check does not handle. I keep the type, since the documentation comment promises it and some caller may catch it, and give it a message with the method and the input's type name. I use the overload taking a message and an inner exception, so ParamName stays null as it is today; passing a parameter name would suggest even more strongly that the input itself was null.

For the output I choose System.Diagnostics.Trace over a logging library. Nothing in the constructor hands this class a logger, and adding a constructor argument would break whoever builds it. Trace needs only one more using directive and reaches whatever listeners the host has registered. A private TraceSource would be the neighbouring option, but it has its own listener collection, so a host that adds a listener to Trace.Listeners would not receive its messages without further setup.

A check like this probably runs for many sections in one go, so progress messages on every call would drown the two that matter. A TraceSwitch named after the class and defaulting to Warning settles that: the 3D warning and the unsupported-method error come out by default, while the selected method, the end of the hand calculation and the storing of the result appear only once the switch is raised to Info. The finishing message also helps with failures inside Calculate1D, because a selected line without a finished line after it shows where the check stopped. I therefore see no need to catch and rethrow there.

Take an input whose class is called BeamInput and whose member type leads to ByHand3D. Today CalculateAccMethod returns the freshly constructed ResShearStress and there is no output. Afterwards it returns the same kind of untouched object, and the listeners receive a warning that nothing was calculated for BeamInput because method ByHand3D is not implemented. If the same input leads instead to a method outside the three hand ones, today's exception speaks of a null value; afterwards it says that the method is not supported for BeamInput and gives the method's name, and the same sentence goes out as a trace error before the throw.

Diagnostics must not create failures of their own. Reading the type name from a null input would do that, so I take it with a null-conditional access and fall back to the word null. The method selection probably rejects a null input before that point anyway, but I would rather not depend on it. In Calculate the type name is read only after SetResult has already been called on the same object, so no such care is needed there. The Trace calls are also conditional on the TRACE symbol, which the usual project settings define; that is worth checking for release builds. The exception message does not depend on it.

Two comments have to follow the behaviour. The header should mention where diagnostics go, and the empty exception tag above CalculateAccMethod should say when the exception is thrown, because a reader would otherwise take ArgumentNullException at its word.

A test can register a listener on Trace.Listeners and pin three things: a 3D input yields one warning and still returns a result, an unsupported method throws ArgumentNullException with the method's name in the message, and a 1D input writes nothing at the default level. Since the listeners are shared across the process, such a test should remove its own listener afterwards and not run in parallel with others that trace.

@@ -2,8 +2,11 @@
  * Runs the SIA shear stress check for one calculation input. The member type chooses the
  * calculation method, and the inherited one-dimensional calculation fills a shear stress result
  * for hand methods. The result is stored on the input parameter and also returned to the caller.
+ * Diagnostics are written to the .NET trace listeners: skipped and unsupported methods by default,
+ * the normal progress of a check only when the trace switch of this class is raised to Info.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GALVENO.ProjectData;
 using GALVENO.Results.Checks;
@@ -20,6 +23,13 @@
   [Guid("79F08048-3B6D-4BB6-873A-1E40EBA63652")]
   public class CheckShearStressSIA : CheckShearStressBaseSIA, ICheck
   {
+    // Warnings and errors are on by default. The progress messages are written for every
+    // calculation, so they have to be asked for by raising the switch to Info.
+    private static readonly TraceSwitch ShearTrace = new TraceSwitch(
+      nameof(CheckShearStressSIA),
+      "Shear stress check SIA",
+      nameof(TraceLevel.Warning));
+
     public CheckShearStressSIA(
       IConcSetupSIA setup,
       IProjectDataConcreteSIA projectDataConcrete,
@@ -39,13 +49,19 @@
       var resOut = CalculateAccMethod(calcInputParam);
 
       calcInputParam.SetResult(resOut);
+      if (ShearTrace.TraceInfo)
+      {
+        Trace.TraceInformation("Shear stress check SIA: result stored on {0}.", calcInputParam.GetType().Name);
+      }
       return resOut;
     }
 
     /// <summary>
     /// Calculate according to attributed CalculationMethod 
     /// </summary>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentNullException">
+    /// The selected calculation method is not supported by this check; the message names the method.
+    /// </exception>
     public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
     {
       // The result is tagged with the Guid attribute of this class, so it can be traced back to
@@ -53,19 +69,41 @@
       ResShearStress res = new ResShearStress(typeof(CheckShearStressSIA).GUID);
       // calculation method depends on the member type
       ConcreteCalculationMethod calcMethod = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam);
+      // only used in diagnostic texts, so it must not fail by itself
+      string inputName = calcInputParam?.GetType().Name ?? "null";
+      if (ShearTrace.TraceInfo)
+      {
+        Trace.TraceInformation("Shear stress check SIA: method {0} selected for {1}.", calcMethod, inputName);
+      }
       switch (calcMethod)
       {
         // The 1D and 2D hand methods share the same path, and Calculate1D writes into res.
         case ConcreteCalculationMethod.ByHand1D:
         case ConcreteCalculationMethod.ByHand2D:
           Calculate1D(calcInputParam, res);
+          if (ShearTrace.TraceInfo)
+          {
+            Trace.TraceInformation("Shear stress check SIA: method {0} finished for {1}.", calcMethod, inputName);
+          }
           break;
         // For the 3D hand method, res is returned as it was constructed, with nothing calculated.
+        // The caller cannot tell it from a finished check, so a warning is written.
         case ConcreteCalculationMethod.ByHand3D:
+          if (ShearTrace.TraceWarning)
+          {
+            Trace.TraceWarning(
+              "Shear stress check SIA: nothing calculated for {1}, method {0} is not implemented.",
+              calcMethod, inputName);
+          }
           break;
         // Any other method value ends the check with an exception, and no result is returned.
         default:
-          throw new ArgumentNullException();
+          string message = $"Shear stress check SIA: method {calcMethod} is not supported for {inputName}.";
+          if (ShearTrace.TraceError)
+          {
+            Trace.TraceError(message);
+          }
+          throw new ArgumentNullException(message, innerException: null);
       }
          
       return res;
